The push messaging service fails badly or silently when something goes wrong. An exception from the remote configuration fetch, from building a notification or from the notifications registrar escapes the Firebase callbacks, which can take down the app. A failed topic subscription also stops a refreshed token from ever being registered. Messages with no data, no "msg" entry, an unrecognised type, or a low-balance type without a student key vanish or fall back with no trace. Each of these should be contained and leave a debug log entry that says why, while normal messages behave as they do now.

Today `OnMessageReceived` logs the sender and then does one of two things. If the data contains "CONFIG_STATE" it calls `Global.RemoteConfig.FetchAndActivate()`, and otherwise it hands the data to `SendNotification`. Neither call is guarded. Any exception thrown synchronously from the fetch leaves the callback. That covers a missing remote config instance as well as anything `SendNotification` and the builders beneath it throw, such as a notification that fails to build. An exception that escapes a service callback on Android ends the process, so one odd push can crash the app in the background, where the user never sees a reason.

`OnNewToken` has a subtler problem. It calls `FirebaseMessaging.Instance.SubscribeToTopic("PUSH_RC")` and only then `SendRegistrationToServer(token)`. If the subscription throws, the registration never happens. The refreshed token then never reaches the registrar, although the two steps have nothing to do with each other. The order is right, but the first step must not be able to cancel the second. I wrap the subscription in its own try/catch and keep the registration call after it, unconditionally. The existing comment says the subscription is repeated with every new token. That also means a failed subscription gets another chance on the next refresh, so logging and moving on is enough.

`SendRegistrationToServer` fails in two quiet ways. When `Ioc.TryResolve` finds no `IPlatformNotificationsRegistrar`, the token is simply dropped. When `registrar.Registered(token)` throws, the exception goes up through `OnNewToken`. I turn the resolve into an early return that logs that no registrar was available. I also put the `Registered` call inside a try/catch that logs the failure. Either way the refreshed token stays unregistered, and the log should say so.

Inside `SendNotification` there are two bare `return` statements, one for a null data dictionary and one for data without the "msg" key. From the device there is no way to tell a push that was dropped for being malformed from one that never arrived. I keep both drops exactly as they are and give each a log line. The missing-key case lists the keys that were present. That is usually the quickest way to spot a sender that used a different key name, and it shows no values.

The type handling is the spot I most want to be careful about. `Enum.TryParse` is called with its result ignored. As the comment says, `notificationType` then keeps the enum's default value. Whatever that default is, the code after it goes on with it. I check the boolean and log the raw type string when parsing fails, but I leave `notificationType` as the value the code then uses. I don't know which member is the enum's default, so the log states what the value was treated as, by printing `notificationType`. It does not claim that a default notification follows. Claiming that could be false if the default member happened to be `LowBalance`.

The low-balance branch currently needs both the parsed type and a `studentKey` entry in one condition. When the key is missing, the code falls through to `CreateDefaultNotification` and nobody learns that the tap will not open the student. I split the condition. Inside the `LowBalance` check, a present key still calls `CreateLowBalanceNotification` and returns, exactly as now. A missing key logs and falls through to the same default notification as before. The result for every input stays the same, and only the extra log line is new.

Take data of { "msg": "Balance low", "type": "LowBalanse", "studentKey": "S1" }. Now `TryParse` returns false, and the notification depends on the default enum member with nothing recorded. After the change the same notification appears, and the log carries `Unrecognised notification type "LowBalanse"; treating it as …` with the default member's name. Now take { "msg": "Balance low", "type": "LowBalance" } with no student key. Both now and after, a default notification opens `MainActivity` without extras. After the change the log also says the low-balance message had no "studentKey" entry.

In `CreateNotification` the notification manager comes from `GetSystemService(...) as NotificationManager`. Both `Notify` calls use `?.`, so a null manager means the notification silently never appears. I add an early check that logs the notification id and returns, which gives the same outcome with a reason attached. I leave the two `?.` calls alone. They are harmless after the guard, and the two identical lines are not worth touching. `BitmapFactory.DecodeResource` returns null when the logo cannot be decoded. `SetLargeIcon` probably accepts null and shows no large icon, so I log that case and keep going rather than abort.

Why catch-and-log at the callback boundary instead of letting exceptions through, or validating everything up front? This service is the last stop: no caller sits above `OnMessageReceived` except Firebase itself, and rethrowing only turns a bad message into a crash. Up-front validation cannot cover the platform calls (resources, pending intents, the builder), which can fail for reasons outside the message. So the outer handler in `OnMessageReceived` is the safety net, and the specific log lines in `SendNotification` explain the expected, data-driven drops before the net is needed. I catch `Exception` broadly only at these boundaries, where nothing useful can be done with it except report it.

`FetchAndActivate` is probably asynchronous, returning a task that nobody awaits. In that case the try/catch only covers synchronous failures, such as `Global.RemoteConfig` being null. Failures inside the task would still go unobserved, and handling them would mean attaching a continuation through an API I have not confirmed, so I leave that alone. The wrapper still closes the crash path that exists in these lines.

For the log text I stay with `Log.Debug(string)`, the only logging call the file already makes. I prefix messages with "[SelrozoFirebaseMessagingService]" as `OnNewToken` already does. I add a small private static helper that formats an exception as its type name and message. When there is an inner exception, the helper also names the innermost cause, because wrapper exceptions often hide the real failure. It keeps the catch blocks to one readable line each. It is private, so no other file can depend on it.

Callers keep their behaviour. Test and host code builds `RemoteMessage` instances and calls `OnMessageReceived`, including one with only "CONFIG_STATE", and calls `OnNewToken("token-1")`. For well-formed inputs no new branch changes what is posted or registered. Only exceptions that used to escape are now absorbed, which is the point of the task. Public signatures, the topic name, the intent extras and the request codes all stay as they are.

Tests should pin down the following. A message whose `SendNotification` path throws returns normally from `OnMessageReceived`. A throwing topic subscription still lets the registrar receive the token. A throwing registrar does not escape `OnNewToken`. Missing "msg", an unparseable type and a low-balance message without a student key each produce the same notification outcome as today, with a log entry. A valid low-balance message still carries its student key into the intent.

@@ -38,31 +38,65 @@
         {
             Log.Debug($"Notification Received From: {message.From}");
             
-            // Configuration messages never produce a notification.
+            // Configuration messages never produce a notification. A failure while handling a
+            // message is reported and swallowed, because an exception escaping this callback
+            // takes down the whole app process.
             if (message.Data != null && message.Data.ContainsKey("CONFIG_STATE"))
             {
-                Global.RemoteConfig.FetchAndActivate();
+                try
+                {
+                    Global.RemoteConfig.FetchAndActivate();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"[SelrozoFirebaseMessagingService] Remote configuration fetch requested by {message.From} failed: {Describe(ex)}");
+                }
             }
             else
             {
-                SendNotification(message.Data);
+                try
+                {
+                    SendNotification(message.Data);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"[SelrozoFirebaseMessagingService] Could not show notification for message from {message.From}: {Describe(ex)}");
+                }
             }
         }
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
             Log.Debug("[SelrozoFirebaseMessagingService] Refreshed Token received.");
-            // The topic subscription is repeated every time a new token arrives.
-            FirebaseMessaging.Instance.SubscribeToTopic("PUSH_RC");
+            // The topic subscription is repeated every time a new token arrives. A failed
+            // subscription must not keep the token from reaching the registrar, and the next
+            // token refresh tries the subscription again.
+            try
+            {
+                FirebaseMessaging.Instance.SubscribeToTopic("PUSH_RC");
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"[SelrozoFirebaseMessagingService] Subscribing to topic PUSH_RC failed: {Describe(ex)}");
+            }
             SendRegistrationToServer(token);
         }
 
         private void SendNotification(IDictionary<string, string> data)
         {
 
-            // Messages without data or without a "msg" entry are dropped without a notification.
-            if (data == null) return;
-            if (!data.ContainsKey(MessageKey)) return;
+            // Messages without data or without a "msg" entry are dropped without a notification,
+            // but the reason is logged so a malformed push can be told apart from a lost one.
+            if (data == null)
+            {
+                Log.Debug("[SelrozoFirebaseMessagingService] Message dropped: it carries no data payload.");
+                return;
+            }
+            if (!data.ContainsKey(MessageKey))
+            {
+                Log.Debug($"[SelrozoFirebaseMessagingService] Message dropped: data has no \"{MessageKey}\" entry (keys: {string.Join(", ", data.Keys)}).");
+                return;
+            }
 
             var messageBody = data[MessageKey];
 
@@ -70,16 +104,23 @@
             if (data.ContainsKey(NotificationTypeKey)) {
 
                 // If parsing fails, notificationType keeps the enum's default value instead of
-                // throwing.
-                Enum.TryParse(data[NotificationTypeKey], out PushNotificationType notificationType);
+                // throwing; the unrecognised value is logged together with what it is treated as.
+                if (!Enum.TryParse(data[NotificationTypeKey], out PushNotificationType notificationType))
+                {
+                    Log.Debug($"[SelrozoFirebaseMessagingService] Unrecognised notification type \"{data[NotificationTypeKey]}\"; treating it as {notificationType}.");
+                }
 
                 // A low-balance type without a student key falls through to the default
-                // notification.
-                if (notificationType == PushNotificationType.LowBalance && data.ContainsKey(StudentKey))
-                {
-                    CreateLowBalanceNotification(messageBody, data[StudentKey]);
-                    return;
-
+                // notification, which is logged because its tap cannot open that student.
+                if (notificationType == PushNotificationType.LowBalance)
+                {
+                    if (data.ContainsKey(StudentKey))
+                    {
+                        CreateLowBalanceNotification(messageBody, data[StudentKey]);
+                        return;
+                    }
+
+                    Log.Debug($"[SelrozoFirebaseMessagingService] Low-balance message has no \"{StudentKey}\" entry; showing a default notification.");
                 }
             }
 
@@ -90,10 +131,21 @@
 
         static void SendRegistrationToServer(string token)
         {
-            // If no registrar is registered, the new token is not passed on.
-            if(Ioc.TryResolve(out IPlatformNotificationsRegistrar registrar))
+            // If no registrar is registered, the new token is not passed on. That is logged, as
+            // is a registrar that fails, since either way the token stays unregistered.
+            if(!Ioc.TryResolve(out IPlatformNotificationsRegistrar registrar))
+            {
+                Log.Debug("[SelrozoFirebaseMessagingService] No notifications registrar is available; refreshed token not registered.");
+                return;
+            }
+
+            try
             {
                 registrar.Registered(token);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"[SelrozoFirebaseMessagingService] Registering refreshed token failed: {Describe(ex)}");
             }
         }
 
@@ -157,9 +209,19 @@
         private void CreateNotification(int notificationId, string desc, PendingIntent pendingIntent)
         {
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-
-            // The logo is decoded each time and used as the large icon on both branches.
+            if (notificationManager == null)
+            {
+                Log.Debug($"[SelrozoFirebaseMessagingService] Notification {notificationId} not shown: the notification service is unavailable.");
+                return;
+            }
+
+            // The logo is decoded each time and used as the large icon on both branches. If it
+            // cannot be decoded the notification is still shown, just without a large icon.
             var iconBitmap = global::Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Mipmap.selrozo_logo);
+            if (iconBitmap == null)
+            {
+                Log.Debug($"[SelrozoFirebaseMessagingService] Logo could not be decoded; notification {notificationId} has no large icon.");
+            }
 
             // Check our OS version
             if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -208,5 +270,20 @@
             // the launcher logo.
             return Resource.Drawable.ic_stat_selrozo_notification;
         }
+
+        // Describes an exception for the debug log, naming the innermost cause as well, since a
+        // wrapping exception often hides the actual failure.
+        private static string Describe(Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return root == ex
+                ? $"{ex.GetType().Name}: {ex.Message}"
+                : $"{ex.GetType().Name}: {ex.Message} (caused by {root.GetType().Name}: {root.Message})";
+        }
     }
 }
